A single bad moment on the network ruins the whole patch. If any one bundle fails to download or open during a pass, the failure is final for that pass. The bundle is remembered as failed, and the user is sent to the prompt that wipes the entire cache and saved state and starts a full download. On a flaky mobile connection this throws away everything already downloaded over one dropped request.

Each bundle should get a few automatic attempts, with a short pause between them, before it counts as failed. The screen should show that a retry is under way. The full-wipe prompt should appear only when a bundle still fails after those attempts.

Today every bundle goes through Coroutine_LoadBundle exactly once per pass. It builds an AssetBundleInfo, runs its LoadBundle coroutine against the version folder URL, and then adds the entry to m_dicSceneBundle or m_dicResourceBundle whether or not it worked. The comment there says so: the entry is stored even when loading failed. At the end, a null AssetBundle sets IsDownloadFail. Nothing retries. The shared flag is cleared only by OnClick_ReAllDownload, and the only way out is ReDownload. Its OK button unloads everything, clears the cache and saved prefs, resets m_CurBundlVer to 0 and runs CheckPatch(true) as a full download.

The cost of one transient error is therefore the whole cache. The text files at the start of the flow already run in retry loops, as in Coroutine_ApkVer, Coroutine_PatchOn and Coroutine_PatchVersionList. The bundles are the largest and slowest requests in the flow, yet they have no such protection.

I don't want to copy the text-file pattern, which retries forever with no delay. A bundle that is really missing or corrupt on the server would then hang the progress screen with no way out. The existing fallback prompt is still the right last step for that case. So I want a bounded number of attempts per bundle, a short wait between them, and the unchanged ReDownload path once the attempts are used up.

I also considered retrying at the pass level, that is, rerunning Coroutine_LoadAssetBundle for only the failed names. That needs a second pass, a list of failed names, and more gauge handling in two walkers. Retrying inside Coroutine_LoadBundle keeps it in one place. Both Coroutine_LoadAssetBundle and Coroutine_CheckAssetBundle get the benefit without any change, and the per-bundle progress order stays as it is.

That brings one structural change. A failed AssetBundleInfo must no longer go into the bundle dictionary. If it did, the early TryGetValue check would see the name and skip it. I am reworking the method so it stores only an entry whose AssetBundle is non-null. The existing early-exit path stays: a name already in the dictionary is not loaded again. I still test that stored entry's AssetBundle and set IsDownloadFail if it is null, so that case behaves as before.

While reworking it, I am folding the four nearly identical branches (scene or resource, download or cached) into one. The scene and resource branches differ only in the dictionary and the size limit, iScene_MaxBundleFileSizeByte versus iResource_MaxBundleFileSizeByte. The download and cached branches differ only in the wait on Caching.ready, which the download branch does and the cached branch does not. Both build the same URL from m_strMainPath, the version and the name. I pick the dictionary and the size with a conditional, build the URL once, and keep the Caching.ready wait only when IsLoad is true. Without folding, the retry loop would have to be written four times.

The retry loop creates a fresh AssetBundleInfo for each attempt rather than reusing one. I don't know how that class handles a second LoadBundle call after a failure. A new object per attempt removes that question. I do not call UnLoad on a failed attempt's object, because its AssetBundle is null and I don't know that UnLoad tolerates that. The old code never called it on a failed entry until the full wipe either.

For the limits I am adding two constants next to the size limits: iBundle_MaxTryCount of 3 and fBundle_RetryDelaySec of 2.0. The wait uses WaitForSeconds, which is plain UnityEngine and needs no new import. If a bundle never loads, the pass waits two gaps of 2 seconds, about 4 seconds on top of the three load attempts. That is short enough that the user is not left staring at a frozen gauge.

The user should see why the gauge has stopped. m_labelExplain is empty during bundle passes today and only gets text from SetTableLoadDisplay later. Before each retry I set it to "Retry : name (n/3)", where n is the attempt about to start, and reset m_SpriteDownGuage to zero, which the walkers already do before each bundle. Once the bundle's attempts end, I clear the label, but only if a retry actually wrote to it, so a clean pass never touches the label. Each failed attempt is logged with Debug.LogFormat in the same "Can not ..." style as the text fetches.

Take bundle "X" in a full download, where the first request drops and the second succeeds. With the present lines, the first attempt leaves a null AssetBundle. The entry is stored, IsDownloadFail becomes true, the loop goes on through the remaining bundles, and then ReDownload shows the prompt whose button wipes everything. With the new lines, attempt 1 fails and is logged. The label reads "Retry : X (2/3)" and the pass waits 2 seconds. Attempt 2 succeeds, so the entry is stored, the label goes back to empty, IsDownloadFail stays false, and Coroutine_MainDownload goes on to save the version, load tables and open Login.

Now take bundle "Y", which is missing on the server. The present code fails once and prompts. The new code makes three attempts, shows "(2/3)" and then "(3/3)", waits twice, and after the third failure leaves "Y" out of the dictionary and sets IsDownloadFail. From there the flow is the same as today: the same prompt and the same full wipe. Because "Y" is no longer stored, OnClick_ReAllDownload does not call UnLoad on a failed entry while clearing the dictionaries. Callers of LoadResource see no difference, because they already got null for a missing or failed bundle.

Several comments now misstate the behaviour and have to change with it. The summary of Coroutine_LoadBundle described storing failed entries. The IsDownloadFail summary said it is set on any failure. The summaries of Coroutine_LoadAssetBundle and ReDownload talked about a single failure. The Coroutine_CheckAssetBundle summary should say it shares the retries. The comment in Coroutine_PatchDownload about both steps sharing IsDownloadFail is still accurate. The old per-branch comments about the cache wait and the saved version are merged into one comment in the loop.

Edge cases. IsDownloading stays true through the retries of a download pass, so quitting during such a retry wait still sets PatchError, as a mid-download quit does now. The cached path also retries, which is harmless. It passes the same URL, so a cache miss there probably turns into a download anyway, and a second try can only help. A test should pin down three things. A bundle that succeeds on attempt 2 is stored and does not set IsDownloadFail. A bundle that fails all three attempts is absent from the dictionary and does set it. A bundle already stored is not loaded again.

@@ -235,7 +235,8 @@
     }
 
     /// <summary>
-    /// Shows the retry prompt only after a bundle failed. Its OK button wipes everything and
+    /// Shows the retry prompt only after a bundle still failed once its automatic attempts in
+    /// Coroutine_LoadBundle were used up. Its OK button wipes everything and
     /// restarts as a full download.
     /// </summary>
     void ReDownload()
@@ -700,6 +701,14 @@
     const int iResource_MaxBundleFileSizeMB = 15;
     const int iResource_MaxBundleFileSizeByte = iResource_MaxBundleFileSizeMB * 1024 * 1024;
 
+    /// <summary>
+    /// Attempts per bundle before it counts as failed, and the wait between attempts. With 3
+    /// attempts and 2 seconds, a bundle that never loads adds about 4 seconds of waiting on top of
+    /// its three loads.
+    /// </summary>
+    const int iBundle_MaxTryCount = 3;
+    const float fBundle_RetryDelaySec = 2.0f;
+
     #region 번들 다운로드 체크
     GameObject m_Process;
 
@@ -712,7 +721,8 @@
     UILabel m_labelExplain;
 
     /// <summary>
-    /// Shared by every bundle load in a pass. It is set on any failure and cleared only by
+    /// Shared by every bundle load in a pass. It is set when a bundle still fails after all of its
+    /// attempts and cleared only by
     /// OnClick_ReAllDownload.
     /// </summary>
     bool IsDownloadFail = false;
@@ -721,8 +731,9 @@
     /// </summary>
     bool IsDownloading = false;
     /// <summary>
-    /// Downloads every queued resource bundle, then every scene bundle. A failure does not stop the
-    /// loop; it only leaves IsDownloadFail set for the caller.
+    /// Downloads every queued resource bundle, then every scene bundle. Each bundle is retried
+    /// inside Coroutine_LoadBundle, and one that still fails does not stop the loop; it only leaves
+    /// IsDownloadFail set for the caller.
     /// </summary>
     IEnumerator Coroutine_LoadAssetBundle()
     {
@@ -756,8 +767,8 @@
     }
 
     /// <summary>
-    /// Opens the cached bundles with IsLoad false, using the same order and gauge handling as the
-    /// download pass.
+    /// Opens the cached bundles with IsLoad false, using the same order, gauge handling and
+    /// per-bundle retries as the download pass.
     /// </summary>
     IEnumerator Coroutine_CheckAssetBundle()
     {
@@ -801,64 +812,62 @@
     }
     
     /// <summary>
-    /// A bundle already in its dictionary is not loaded again, but its AssetBundle is still checked
-    /// at the end, so a stored failed entry fails again until OnClick_ReAllDownload clears the
-    /// dictionaries.
+    /// A bundle already in its dictionary is not loaded again; its AssetBundle is still checked.
+    /// Otherwise the load is tried up to iBundle_MaxTryCount times with fBundle_RetryDelaySec
+    /// between attempts, and only a bundle that opened is stored. A bundle that fails every
+    /// attempt stays out of the dictionaries and sets IsDownloadFail.
     /// </summary>
     IEnumerator Coroutine_LoadBundle(bool IsSceneLoad,  string BundleName, int Version, bool IsLoad = true)
     {
+        Dictionary<string, AssetBundleInfo> dicBundle = (IsSceneLoad == true) ? m_dicSceneBundle : m_dicResourceBundle;
+
         AssetBundleInfo data = null;
-
-        if(IsSceneLoad == true)
-        {
-            if(m_dicSceneBundle.TryGetValue(BundleName, out data) == false)
-            {
-                data = new AssetBundleInfo(IsSceneLoad);
-
-                if (IsLoad == true)
-                {
-                    string fileUrl = Helper.GetAppendString("{0}{1}/{2}", m_strMainPath, Version.ToString(), BundleName);
-                    // The download branch waits until the cache reports ready before LoadBundle
-                    // starts.
-                    while (Caching.ready == false)
-                        yield return null;
-                    yield return StartCoroutine(data.LoadBundle(Version, fileUrl, iScene_MaxBundleFileSizeByte));
-                    // The entry is stored even when loading failed, which is why a retry has to
-                    // clear the dictionaries first.
-                    m_dicSceneBundle.Add(BundleName, data);
-                }
-                else
-                {
-                    // A cached bundle is opened from its saved version.
-                    yield return StartCoroutine(data.LoadBundle(Version, Helper.GetAppendString("{0}{1}/{2}", m_strMainPath, Version.ToString(), BundleName), iScene_MaxBundleFileSizeByte));
-                    m_dicSceneBundle.Add(BundleName, data);
-                }
-            }
-        }else
-        {
-            if(m_dicResourceBundle.TryGetValue(BundleName, out data) == false)
-            {
-                data = new AssetBundleInfo(IsSceneLoad);
-
-                if (IsLoad == true)
-                {
-                    string fileUrl = Helper.GetAppendString("{0}{1}/{2}", m_strMainPath, Version.ToString(), BundleName);
-                    while (Caching.ready == false)
-                        yield return null;
-                    yield return StartCoroutine(data.LoadBundle(Version, fileUrl, iResource_MaxBundleFileSizeByte));
-                    m_dicResourceBundle.Add(BundleName, data);
-                }
-                else
-                {
-                    // A cached bundle is opened from its saved version.
-                    yield return StartCoroutine(data.LoadBundle(Version, Helper.GetAppendString("{0}{1}/{2}", m_strMainPath, Version.ToString(), BundleName), iResource_MaxBundleFileSizeByte));
-                    m_dicResourceBundle.Add(BundleName, data);
-                }
-            }
-        }
-
-        // A bundle that could not be downloaded or opened fails the download, and ReDownload offers it again.
-        if (data.AssetBundle == null)
+        if (dicBundle.TryGetValue(BundleName, out data) == true)
+        {
+            if (data.AssetBundle == null)
+                IsDownloadFail = true;
+            yield break;
+        }
+
+        int MaxFileSize = (IsSceneLoad == true) ? iScene_MaxBundleFileSizeByte : iResource_MaxBundleFileSizeByte;
+        string fileUrl = Helper.GetAppendString("{0}{1}/{2}", m_strMainPath, Version.ToString(), BundleName);
+        bool IsRetried = false;
+
+        for (int nTry = 1; nTry <= iBundle_MaxTryCount; ++nTry)
+        {
+            // A fresh info per attempt, so a failed attempt leaves nothing behind for the next.
+            data = new AssetBundleInfo(IsSceneLoad);
+
+            // The download branch waits until the cache reports ready before LoadBundle starts.
+            // A cached bundle is opened from its saved version without that wait.
+            if (IsLoad == true)
+            {
+                while (Caching.ready == false)
+                    yield return null;
+            }
+            yield return StartCoroutine(data.LoadBundle(Version, fileUrl, MaxFileSize));
+
+            if (data.AssetBundle != null)
+                break;
+
+            Debug.LogFormat("Can not Load Bundle : {0} ({1}/{2})", fileUrl, nTry, iBundle_MaxTryCount);
+            if (nTry < iBundle_MaxTryCount)
+            {
+                IsRetried = true;
+                m_labelExplain.text = Helper.GetAppendString("Retry : {0} ({1}/{2})", BundleName, (nTry + 1).ToString(), iBundle_MaxTryCount.ToString());
+                m_SpriteDownGuage.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
+                yield return new WaitForSeconds(fBundle_RetryDelaySec);
+            }
+        }
+
+        if (IsRetried == true)
+            m_labelExplain.text = string.Empty;
+
+        // A bundle that could not be downloaded or opened after every attempt fails the pass, and
+        // ReDownload offers a full redownload.
+        if (data.AssetBundle != null)
+            dicBundle.Add(BundleName, data);
+        else
             IsDownloadFail = true;
     }
     #endregion
